The sliding value label on a property bar only sits properly on bars close to the default width. The bar's width can be set per bar, but the label's spacing from the fill and from both ends is fixed, so on a narrow bar the label can even move backwards as the bar fills. Let layout authors tune that spacing per bar, with existing bars looking exactly as they do now.

The bar already exposes barFullWidth, default 240, and valueFollowBar, so it is meant to be laid out differently from one place to another. The label position, however, mixes that configurable width with three literals: the label sits 40 units behind the end of the fill, is raised to 20 if it falls left of that, and otherwise is pulled back to barFullWidth-70 if it falls right of that. Those numbers describe one digit size and one bar length, and nobody can adjust them without touching code.

At the default width they work. An empty bar gives -40, which is raised to 20; a half-full bar gives 80; a full bar gives 200, which is pulled back to 170. With barFullWidth at 80 the same literals fall apart. The right limit becomes 10, which is below the left limit of 20. Empty gives -40 and becomes 20, half gives 0 and becomes 20, and full gives 40, which is over 10 and becomes 10. So the label ends up further left on a full bar than on an empty one.

I want the three distances as public fields beside valueFollowBar, since that is how this component already offers its options, and they only matter when that flag is on. Scaling the literals by barFullWidth is the tempting alternative, but the existing comment ties the 40 to the width of the digits, and that depends on the font rather than on the bar length. Scaling would also shift every bar that is not 240 wide today. With separate fields, the 80-wide bar can use an offset of 24, a left limit of 4 and a right margin of 30: empty then lands on 4, half on 16, and full computes 56 and stops at 50, so the label moves forward throughout.

The defaults have to be 40, 20 and 70, and the checks have to keep their order, left limit first and right limit only otherwise. That way even a bar whose limits already cross draws as it does now. Unity keeps the field initialiser for a value that a saved prefab does not contain, so existing prefabs should pick up those defaults without being saved again. I do not want to correct crossed limits silently, because that would move labels nobody asked to move; a comment on the margin can state the condition instead. Callers such as TrainPBarNormal and TrainPBarReady pass an entity, a property and a flag to Show, and none of that needs to change.

Tests should pin the default positions at width 240 for empty, half and full, namely 20, 80 and 170, and the 80-wide case both with defaults and with the tuned values. Since Show is virtual, a subclass may well do its own label placement, so it is worth checking that none declares fields with the same names and that any override is not expected to honour the new settings.

@@ -15,6 +15,23 @@
         public float barFullWidth=240;
 
         public bool valueFollowBar=true;
+
+        /// <summary>
+        /// How far the value label sits behind the end of the fill, i.e. the room its digits need.
+        /// Used only with valueFollowBar, like the two limits below.
+        /// </summary>
+        public float valueFillOffset=40;
+
+        /// <summary>
+        /// Leftmost x of the value label, reached when the bar is nearly empty.
+        /// </summary>
+        public float valueMinX=20;
+
+        /// <summary>
+        /// Room kept free at the right end: the label stops at barFullWidth minus this.
+        /// Keep that stop at or above valueMinX, otherwise the label moves back on a full bar.
+        /// </summary>
+        public float valueRightMargin=70;
 
         public bool zeroCloseShadow=true;
 
@@ -65,12 +82,13 @@
             if(valueFollowBar){
                 RectTransform rt=valueTxt.rectTransform;
                 var p=rt.anchoredPosition;
-                //40是数字的宽 也就是cham的空间
-                p.x=barFullWidth*fillAmount-40;
-                if(p.x<20){
-                    p.x=20;
-                }else if(p.x>barFullWidth-70){
-                    p.x=barFullWidth-70;
+                // The defaults suit a 240 wide bar; narrower bars need smaller distances.
+                float valueMaxX=barFullWidth-valueRightMargin;
+                p.x=barFullWidth*fillAmount-valueFillOffset;
+                if(p.x<valueMinX){
+                    p.x=valueMinX;
+                }else if(p.x>valueMaxX){
+                    p.x=valueMaxX;
                 }
 
                 rt.anchoredPosition=p;
